Floating combat text hides its own gaps. An effect type with no color is drawn in plain white, and a label with no translation leaves blank text above the character. Both should be reported clearly, and the player should still see something readable.

CreateHudTextEffect picks its color through a chain of type checks that ends at LevelUp with nothing after it. The summary admits that a type with no match just keeps the starting white. Whoever adds an effect type and forgets its color gets no hint beyond an odd-looking number. The label side has a similar hole: whatever XRes.GetString returns for a key such as gameEffectCritical goes straight into text, and nothing checks that it holds any characters.

I want both gaps reported through Debug.LogWarning, with the effect type in the message and charVisual as the context object, so the warning leads back to the character. Throwing would be louder, but this is decoration on top of combat, and a missing color or translation should not interrupt the code that applies the effect. For the blank label I fall back to the type's own name. The numeric value is no substitute: LevelCharacter passes 0 for Critical, so a number there would tell the player nothing.

Take Critical with value 0 and a lookup that yields an empty string. At present text ends up empty and nothing readable appears; with the check, text becomes "Critical" and a warning names the type. For a type value outside the enum, say 10 with value 12, the present code silently stays white. It still stays white afterwards, but the log says that effect type 10 has no color and that 12 is shown in white.

The label check can sit once after the whole chain, because a formatted number is never empty, so only a failed lookup can trigger it. It covers null as well as empty. If XRes.GetString reports a missing key by returning the key itself or by throwing, this check does not catch it, and that still has to be confirmed. The warnings repeat on each affected call, which I accept since both cases are content mistakes. A test should pin the Critical fallback, a translated label passing through untouched, and the warning for an unmatched type. The summary needs to describe both outcomes.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Builds and shows one floating text over charVisual. value is shown as a signed number
-        /// unless the type swaps in a label, and a type with no matching branch keeps the starting
-        /// white.
+        /// unless the type swaps in a label. A type with no matching color branch keeps the starting
+        /// white, and a label with no localized text falls back to the type's name; both cases log
+        /// a warning.
         /// </summary>
         public static void CreateHudTextEffect(HudEffectTextTypes textType, GameObject charVisual, int value)
         {
@@ -82,6 +83,10 @@
             {
                 textColor = new Color(0f, 255f, 255f);
             }
+            else
+            {
+                Debug.LogWarning("No HUD text color for effect type " + textType + "; showing " + value + " in white.", charVisual);
+            }
 
             // Scales every channel into 0–1 and forces full alpha. For example, Damage's 245, 0, 0
             // becomes about 0.96, 0, 0.
@@ -110,6 +115,13 @@
             else if (textType == HudEffectTextTypes.Critical)
                 text = XRes.GetString("gameEffectCritical");
 
+            // A number is never empty, so an empty text here means the localized label is missing.
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("No localized HUD label for effect type " + textType + "; showing the type name instead.", charVisual);
+                text = textType.ToString();
+            }
+
             // These settings live on the one shared HudText object, so they are set again on every
             // call before NewText reads them.
             GameScene.Instance.HudText.FadeSpeed = 75f;
